The code that stores and looks up fixed-point parameters repeats itself. The root and node setters each carry the same conversion and attribute write, and the terminal and node getters each spell out the same storage check followed by a null check. The root also has a private getter of its own that reads the attribute differently from the node path. A change to the storage rules therefore has to be made in several places. Please consolidate this so that each rule is stated once where possible, with the public methods, their results and the search order up to the root unchanged.

The setters are the plainest repetition. `SetFixedPointParameters` for a `DfirRoot` and the one for a `Node` both convert the argument with `parameters as FixedPointParameters`, fetch the token for `_descriptor`, and call `SetAttribute`. The only real difference is which root supplies the token: the first uses `dfirRoot` itself, the second uses `node.DfirRoot`. The comment about unsupported implementations becoming null is also written twice, once in full and once as a reference to the other overload.

The getters repeat a longer pattern. Both the terminal and the node version call `HasFixedPointParametersAttribute`, fetch the token, call `GetAttribute`, compare the result with null, and only then move on to `ParentNode`. The two nested conditions express one idea, which is to use the stored value if there is one and otherwise ask the parent. That idea is hard to see when it is spread over an outer block, a local variable and an inner block.

The root is handled in a third way. The node getter tests `node is DfirRoot`, casts, and calls a private `GetFixedPointParameters` overload that takes a `DfirRoot`. That overload shares its name with the public method, so which one runs depends on the static type of the receiver, and the cast exists only to select it. It also skips the storage test and relies on `GetAttribute` returning null when nothing is stored, as its own comment says.

I want one private method that writes and one that reads for nodes. `StoreFixedPointParameters` takes the root that owns the token, the node to write to, and the parameters. `GetStoredFixedPointParameters` takes the root and the node, and returns the stored value or null. With those in place, each setter body becomes one call, and the node getter only has to describe how the search proceeds.

Passing the root as a separate argument is deliberate. A shorter signature would take only the node and read `node.DfirRoot` inside. For an ordinary node that is what happens today, but the two root methods use `dfirRoot` directly. Whether the `DfirRoot` property of a root returns the root itself is probably true, but it is not something these lines establish. With the explicit argument, the root paths keep using the same object for the token as they do now.

Handing a `DfirRoot` to a parameter of type `Node` is safe as far as the type system goes, because the present getter already casts a `Node` to `DfirRoot` and so treats one as a kind of the other. `SetAttribute` and `GetAttribute` are already called with a `Node` argument as well. The root therefore goes through a call form that is in use, and the attribute is probably keyed by the object rather than by its static type.

The read method keeps the `HasAttributeStorage` test in front of `GetAttribute`. It is tempting to drop that test, since the root overload manages without it and a null result would lead to the same fallback. However, I do not know whether `GetAttribute` on a sparse attribute creates storage as a side effect, and if it did, a later `HasFixedPointParametersAttribute` call could give a different answer. Keeping the test avoids that question for nodes, and for the root it merely adds a check whose negative result is also null.

The inner null check does not need its own block any more, but its purpose has to survive. Storage can exist and hold null, because the `as` conversion produces null for an `IFixedPointParameters` of another class. The `??` operator covers both cases: the reader returns null when there is no storage and also when the storage holds null, and either way the search continues with the parent. A comment on the read method states this, so that nobody later mistakes storage for a usable value.

Terminals cannot simply go through the same reader. It accepts a `Node`, and nothing in this code names a type that both `Node` and `Terminal` share. I would rather not assume a common base class or introduce a delegate only to merge two expressions. The terminal getter therefore keeps its own read, written as a conditional expression that yields the attribute or null, and ends with the same `??` fallback as the node getter. The two methods then have the same shape, which is most of the benefit.

Consider a node that was given an `IFixedPointParameters` which is not a `FixedPointParameters`, whose parent is the `DfirRoot`, where the root holds a real instance P. Today the node has storage, `GetAttribute` gives null, the inner condition fails, and the recursive call reaches the root and returns P. Under the new lines the reader returns null for the node, `??` evaluates the recursive call, the root branch reads its own storage, and the result is again P.

The opposite end is a terminal with no storage, on a node with no storage, under a root where nothing was ever set. Today the terminal skips its block, the node does the same, and the private root overload returns null from `GetAttribute`. With the new code the terminal's conditional yields null, the node's reader yields null, and the root's reader finds no storage and returns null without calling `GetAttribute`. The root branch returns before any use of `ParentNode`, so the search still ends there.

I considered turning the recursion into a loop, since the private overload disappears anyway. A loop would need to reassign the `node` parameter and to carry a separate exit for the root, and it would read no better than a root branch followed by one `??` expression. Recursion also matches the terminal getter, which hands over to the node getter in the same manner. The depth is the nesting depth of the node, exactly as before, so there is nothing to gain there.

Nothing public changes its name, signature or accessibility. `OverrideAttributes` calls `FixedPointParameterExtensions.GetFixedPointParameters(node)` as an ordinary static method and keeps the result in a local, and that call still binds to the public getter and receives the same value. The removed root overload is private, so no other class can depend on it. An expression typed as `DfirRoot` still resolves to the `Node` getter, which recognises the root and reads from it.

Tests should pin the search order rather than the helpers. One case stores distinct instances on a terminal, its node and the root, and expects the nearest one each time as the nearer values are left out. Another stores an unsupported implementation on a terminal and on a node, and expects the root's instance from both getters. A last case expects null when nothing is stored anywhere. It is also worth asserting that a lookup leaves `HasFixedPointParametersAttribute` false on a node that had no storage, since that is the reason the storage test remains.

@@ -18,25 +18,7 @@
         /// <param name="parameters">Parameters to store.</param>
         public static void SetFixedPointParameters(this DfirRoot dfirRoot, IFixedPointParameters parameters)
         {
-            // The "as" cast yields null for any IFixedPointParameters that is not a
-            // FixedPointParameters, so such an argument stores null rather than throwing.
-            var fixedPointParameters = parameters as FixedPointParameters;
-            // The same descriptor is used for the root, nodes and terminals, so every lookup in
-            // this class reads the one named attribute.
-            dfirRoot.GetOrCreateNamedSparseAttributeToken<FixedPointParameters>(_descriptor).SetAttribute(dfirRoot, fixedPointParameters);
-        }
-
-        /// <summary>
-        /// Retrieve <see cref="IFixedPointParameters"/> stored on the <see cref="DfirRoot"/>.
-        /// </summary>
-        /// <remarks>This should only be called from <see cref="GetFixedPointParameters(NationalInstruments.Dfir.Node)"/>.</remarks>
-        /// <param name="dfirRoot">DfirRoot to search.</param>
-        /// <returns>null if not found.</returns>
-        private static IFixedPointParameters GetFixedPointParameters(this DfirRoot dfirRoot)
-        {
-            // Returns null when nothing was stored; callers treat that as the end of the search up
-            // the node chain.
-            return dfirRoot.GetOrCreateNamedSparseAttributeToken<FixedPointParameters>(_descriptor).GetAttribute(dfirRoot);
+            StoreFixedPointParameters(dfirRoot, dfirRoot, parameters);
         }
         #endregion
 
@@ -49,11 +31,7 @@
         /// <param name="parameters">Parameters to store.</param>
         public static void SetFixedPointParameters(this Node node, IFixedPointParameters parameters)
         {
-            // As with the root overload, a non-FixedPointParameters implementation is stored as
-            // null.
-            var fixedPointParameters = parameters as FixedPointParameters;
-            node.DfirRoot.GetOrCreateNamedSparseAttributeToken<FixedPointParameters>(_descriptor).SetAttribute(node,
-                fixedPointParameters);
+            StoreFixedPointParameters(node.DfirRoot, node, parameters);
         }
 
         /// <summary>
@@ -88,21 +66,14 @@
         /// <returns>null if not found.</returns>
         public static IFixedPointParameters GetFixedPointParameters(this Terminal terminal)
         {
-            // A stored null counts as present storage, so the null check below is still needed to
-            // fall through to the parent node.
-            if (terminal.HasFixedPointParametersAttribute())
-            {
-                FixedPointParameters parameters =
-                    terminal.DfirRoot.GetOrCreateNamedSparseAttributeToken<FixedPointParameters>(_descriptor)
-                        .GetAttribute(terminal);
+            FixedPointParameters storedParameters = terminal.HasFixedPointParametersAttribute()
+                ? terminal.DfirRoot.GetOrCreateNamedSparseAttributeToken<FixedPointParameters>(_descriptor)
+                    .GetAttribute(terminal)
+                : null;
 
-                if (parameters != null)
-                {
-                    return parameters;
-                }
-            }
-            // Falls back to the owning node, which continues the search up to the DfirRoot.
-            return terminal.ParentNode.GetFixedPointParameters();
+            // Without storage, or with a stored null, falls back to the owning node, which
+            // continues the search up to the DfirRoot.
+            return storedParameters ?? terminal.ParentNode.GetFixedPointParameters();
         }
 
         /// <summary>
@@ -113,31 +84,17 @@
         /// <returns>null if not found.</returns>
         public static IFixedPointParameters GetFixedPointParameters(this Node node)
         {
-            // The root check comes first because the DfirRoot has no parent to fall back to; the
-            // private root overload ends the recursion.
-            if (node is DfirRoot)
+            // The root check comes first because the DfirRoot has no parent to fall back to, so
+            // its own value, or null, ends the recursion.
+            var dfirRoot = node as DfirRoot;
+            if (dfirRoot != null)
             {
-                return ((DfirRoot)node).GetFixedPointParameters();
-            }
-
-            // Storage can exist with a null value, as when a non-FixedPointParameters was passed
-            // to the setter, so both checks are needed.
-            if (node.HasFixedPointParametersAttribute())
-            {
-                FixedPointParameters parameters =
-                    node.DfirRoot.GetOrCreateNamedSparseAttributeToken<FixedPointParameters>(_descriptor)
-                        .GetAttribute(node);
-
-                if (parameters != null)
-                {
-                    // If there are stored parameters then return them.
-                    return parameters;
-                }
+                return GetStoredFixedPointParameters(dfirRoot, dfirRoot);
             }
 
             // Recurses up the parent chain until a stored value is found or the DfirRoot is
             // reached.
-            return node.ParentNode.GetFixedPointParameters();
+            return GetStoredFixedPointParameters(node.DfirRoot, node) ?? node.ParentNode.GetFixedPointParameters();
         }
 
         /// <summary>
@@ -166,6 +123,38 @@
 
 		#endregion
 
+        #region Attribute Storage
+
+        /// <summary>
+        /// Writes the parameters to the attribute storage of the given node, which can be the root itself.
+        /// </summary>
+        /// <param name="dfirRoot">DfirRoot that supplies the attribute token.</param>
+        /// <param name="node">Node to store the attribute on.</param>
+        /// <param name="parameters">Parameters to store.</param>
+        private static void StoreFixedPointParameters(DfirRoot dfirRoot, Node node, IFixedPointParameters parameters)
+        {
+            // The "as" cast yields null for any IFixedPointParameters that is not a
+            // FixedPointParameters, so such an argument stores null rather than throwing.
+            dfirRoot.GetOrCreateNamedSparseAttributeToken<FixedPointParameters>(_descriptor)
+                .SetAttribute(node, parameters as FixedPointParameters);
+        }
+
+        /// <summary>
+        /// Reads the parameters stored on the given node only, without searching its parents.
+        /// </summary>
+        /// <param name="dfirRoot">DfirRoot that supplies the attribute token.</param>
+        /// <param name="node">Node to read from, which can be the root itself.</param>
+        /// <returns>null if there is no storage, or if the stored value is null.</returns>
+        private static FixedPointParameters GetStoredFixedPointParameters(DfirRoot dfirRoot, Node node)
+        {
+            var token = dfirRoot.GetOrCreateNamedSparseAttributeToken<FixedPointParameters>(_descriptor);
+            return token.HasAttributeStorage(node) ? token.GetAttribute(node) : null;
+        }
+
+        #endregion
+
+		// The same descriptor is used for the root, nodes and terminals, so every lookup in
+		// this class reads the one named attribute.
 		static readonly AttributeDescriptor _descriptor = new AttributeDescriptor(typeof(FixedPointParameters).Name, true);
     }
 }
